After a package is deployed, the check that compares the deployed file with the registered size and SHA-1 hash only answers yes or no. When it fails, nobody can tell whether the file is missing, has the wrong length, has different contents, or whether no package information was registered at all. The only error shown is that the update program did not deploy properly. The entity should be able to say in plain words why a deployed file does not match. The existing yes/no check must keep giving exactly the same answers it gives today.

Today `ValidatePackageFile(path)` is one boolean expression. `System.IO.File.Exists(path)` must hold, the file length must equal `PackageSize`, and `ComputeFileHash(path)` must equal `PackageHash` under `StringComparison.OrdinalIgnoreCase`. The `&&` chain short-circuits, so the hash is computed only when the file exists and its length matches. When any step fails the method returns false, and why it failed is lost.

This matters because of how the result is used. In the program, the deploy context calls `ValidatePackageFile(programFilePath)` and, on false, sets an error message saying only that the update program for the application was not deployed properly. There are four quite different reasons behind that false. The file may never have been written. It may have been written partly, which shows as a size mismatch. It may have the right size but different contents, which shows as a hash mismatch. Or the entity may carry no registered hash at all, because `SetPackageInfo` found no file at `PackageFilePath` and cleared `PackageHash` to null. An operator needs to know which one happened.

I want the entity to answer "why not" as well as "yes or no". I will add a public method that takes the same path and returns an empty string when the file matches. When it does not, it returns a Japanese sentence naming the first reason found. This follows the pattern the class already uses: `GetInvalidMessage` returns the first problem as text or `string.Empty`, and `Validate` is just `string.IsNullOrEmpty(GetInvalidMessage())`. I will make `ValidatePackageFile` the same kind of one-liner over the new method. That way the boolean and the explanation cannot drift apart.

I considered two other designs. One is a `bool` method with an `out string` reason. The other is an enum of failure kinds. Either would add a second shape that the class does not use anywhere. The string-or-empty shape lets the caller add the text to its existing error message with no translation step. I also keep the signature and name of `ValidatePackageFile` unchanged, because callers already depend on them.

The order of the checks needs care. The first check is whether a hash is registered at all, using `string.IsNullOrEmpty(this.PackageHash)`. The old expression could never return true in that state. `ComputeFileHash` always produces 40 upper-case hex characters from the dashed output of `BitConverter.ToString`, so it never equals null or an empty string. Reporting this case first is both cheaper and more honest. Otherwise, when `SetPackageInfo` has cleared the values, a missing file or a size mismatch against a zero `PackageSize` would hide the real cause. After that come the existence check, then the size check, and last the hash, which is the expensive step. So the file is still hashed only when it exists and its length matches, just as before.

For the existence check I add `string.IsNullOrEmpty(path)` in front of `File.Exists`. `File.Exists` already returns false for null and for an empty string, so the boolean answer does not change. The explicit test only makes the intent clear. A path that names a directory also gives false from `File.Exists`, so it is reported as not found. That is a fair description for the deploy case.

I must show that `ValidatePackageFile` returns true in exactly the same cases as before. The old code was true only when the file exists, its length equals `PackageSize`, and its hash equals `PackageHash` ignoring case. The new code is true only when `PackageHash` is non-empty, the file exists, the lengths are equal, and the hashes are equal ignoring case. The extra non-empty condition only rules out cases where the old comparison was already false. So both versions return true in the same cases. Exceptions stay as they were when a hash is registered: if the file is locked, `ComputeFileHash` still throws from `File.OpenRead` at the same point in the sequence.

Here is an example. Say `PackageSize` is 1024, `PackageHash` is a registered 40-character value, and the deployed file at `D:\deploy\A1_X_core_.zip` is 1000 bytes long. Today `ValidatePackageFile` returns false. With the change it still returns false. The new method returns "ファイル 'D:\deploy\A1_X_core_.zip' の大きさが登録した値と違います（登録 1024 バイト、実際 1000 バイト）。". The hash is not computed, because the size check already failed.

A second example starts where `SetPackageInfo` ran with a `PackageFilePath` that did not exist. That leaves `PackageSize` at 0 and `PackageHash` null. If a zero-length file then exists at the target path, the old code passes the size check, hashes the file, compares the result with null, and returns false. The new method returns "パッケージのハッシュが登録されていません。" without opening the file, and `ValidatePackageFile` still returns false. When the hash really differs, the message shows both the registered value and the computed one. That makes a truncated stored value easy to spot.

Some comments have to change with the code. The comment inside `SetPackageInfo` says that a later `ValidatePackageFile` returns false "because a computed hash never equals null". That is still true of the result, but the reason now lives in an earlier, explicit check, so I will reword it to point at the reported reason. The file header says `ValidatePackageFile` compares another copy of the file against the stored values. I will extend it to say that the reason for a mismatch can also be asked for as text. The old inline comment about the cheap size check running first moves into the new method, where the ordering now lives.

I will not change the deploy context in this step. The task is limited to this entity, and the context can later append the new message to its `ErrorMessage`. I also leave `GetInvalidMessage` untouched. Checking that `PackageHash` looks like 40 hex characters would be tempting. But it would change `Validate` for rows already stored, and nothing here asks for that.

Tests should pin down a few things. Each of the four reasons should produce its own message. A matching file should give an empty string and true, including when `PackageHash` is stored in lower case. A null or empty path should be reported as not found and should not throw. And for every case, `ValidatePackageFile` should equal `string.IsNullOrEmpty` of the new method's result, with a zero-length file against cleared package info still returning false.

@@ -2,7 +2,9 @@
  * Describes one update distribution package and works with its file on disk. SetPackageInfo reads
  * the file at PackageFilePath and stores its size and SHA-1 hash. ValidatePackageFile later
  * compares another copy of the file against those stored values, so SetPackageInfo, or values
- * loaded from storage, must come first. ToZipFileName builds the file name from the application,
+ * loaded from storage, must come first. GetPackageFileMismatchMessage gives the reason for a
+ * failed comparison as text (missing hash, missing file, size or hash difference), and
+ * ValidatePackageFile is true exactly when that text is empty. ToZipFileName builds the file name from the application,
  * alias, module and install mode, and CorrectModuleName trims the module name before it is used or
  * checked.
  */
@@ -48,8 +50,8 @@
         public void SetPackageInfo()
         {
             // A missing path or file clears both values instead of throwing. A later
-            // ValidatePackageFile then returns false for any file, because a computed hash never
-            // equals null.
+            // ValidatePackageFile then returns false for any file, and
+            // GetPackageFileMismatchMessage reports that no hash is registered.
             if (string.IsNullOrEmpty(this.PackageFilePath) || !System.IO.File.Exists(this.PackageFilePath))
             {
                 this.PackageSize = 0;
@@ -71,11 +73,43 @@
         /// <summary>展開したファイルがあり、その大きさとハッシュが登録した値と同じなら true。</summary>
         public bool ValidatePackageFile(string path)
         {
-            // The cheap size check runs first, so the file is hashed only when it exists and its
-            // length matches. The hash comparison ignores case.
-            return System.IO.File.Exists(path)
-                && new System.IO.FileInfo(path).Length == this.PackageSize
-                && string.Equals(ComputeFileHash(path), this.PackageHash, StringComparison.OrdinalIgnoreCase);
+            // The reasons are worked out in one place, so the answer and the message always agree.
+            return string.IsNullOrEmpty(GetPackageFileMismatchMessage(path));
+        }
+
+        /// <summary>展開したファイルが登録した値と違う理由。同じなら空文字列。</summary>
+        public string GetPackageFileMismatchMessage(string path)
+        {
+            // A computed hash is never empty, so without a registered hash no file can match;
+            // saying so first keeps a cleared SetPackageInfo from hiding behind a size message.
+            if (string.IsNullOrEmpty(this.PackageHash))
+            {
+                return "パッケージのハッシュが登録されていません。";
+            }
+
+            if (string.IsNullOrEmpty(path) || !System.IO.File.Exists(path))
+            {
+                return string.Format("ファイル '{0}' が見つかりません。", path);
+            }
+
+            // The cheap size check runs before hashing, so the file is hashed only when it exists
+            // and its length matches.
+            long actualSize = new System.IO.FileInfo(path).Length;
+            if (actualSize != this.PackageSize)
+            {
+                return string.Format("ファイル '{0}' の大きさが登録した値と違います（登録 {1} バイト、実際 {2} バイト）。",
+                    path, this.PackageSize, actualSize);
+            }
+
+            // The hash comparison ignores case.
+            string actualHash = ComputeFileHash(path);
+            if (!string.Equals(actualHash, this.PackageHash, StringComparison.OrdinalIgnoreCase))
+            {
+                return string.Format("ファイル '{0}' のハッシュが登録した値と違います（登録 {1}、実際 {2}）。",
+                    path, this.PackageHash, actualHash);
+            }
+
+            return string.Empty;
         }
 
         private static string ComputeFileHash(string path)
